Reordering the detail lines of an order does not reliably stick. When neighbouring lines share the same priority, for instance all zero, moving one up or down changes the screen but saves the same numbers. Moving a line to the bottom fails outright when no line has a positive priority.

Every line move should leave all lines numbered 1 to n in the displayed order, and save that. Moving down or to the bottom should change and save nothing when the selected line is already last or is not in the list. A failed upward move should also be reported as an upward move.

The four line moves share one promise: the order on screen is also the order stored in PriorityIndex on the scenario's OrderDetails. Today they keep it in two different ways. MoveTop and MoveBottom reorder Lines and then number every line from 1, while MoveUp and MoveDown only exchange the PriorityIndex values of two neighbours. The second way is sound only if the two values differ to begin with, and nothing in those methods checks that.

Take lines A, B, C, all with priority 0, and B selected. MoveUp puts A's 0 into t, gives A the 0 from B and gives B the 0 from t. Both details are saved with 0, and then the positions in Lines are swapped, so the user sees B, A, C. The stored numbers are what they were before, so anything that later sorts by priority has no trace of the move. MoveDown has the same flaw in the other direction.

MoveBottom trips over the same data in a louder way. It computes lastIndex by filtering Lines to those with a PriorityIndex above 0 and calling Last on the result. With three zeros the filtered sequence is empty, Last throws, and control goes to the catch before the line has been removed from its place. The irritating part is that lastIndex is never used afterwards, so the move is lost to a value nobody needs.

The remedy I prefer is to make numbering from position the only rule. Each move decides where the selected line goes in Lines, and one shared step then walks the collection, sets PriorityIndex and RowNo to the position plus one, copies the priority to the matching detail by Id, saves the details and restores the selection. That is the loop MoveTop and MoveBottom already contain, so I am extending behaviour the class has rather than inventing a scheme. I call the step SaveLineOrder.

I considered keeping the exchange and renumbering only when the two priorities are equal. It would save fewer rows in the ordinary case, but it leaves two rules in place, and it still misbehaves when the values are distinct yet out of step with the display. If the lines show priorities 5, 2, 9 and the middle one moves down, an exchange yields 5, 2, 9 again, which does not describe the order on screen. Numbering from position yields 1, 2, 3 whatever was there before.

With the zeros from the first example, MoveUp on B now puts B and A into their new places and then numbers B as 1, A as 2 and C as 3, and all three priorities reach the details. MoveBottom on B gives A, C, B with 1, 2, 3, because the lookup that threw is gone. With healthy data the outcome matches today's: A, B, C holding 1, 2, 3 with B moved down ends as A 1, C 2, B 3, exactly what the exchange gives.

One visible consequence is that gaps disappear. Lines holding 10, 20, 30 keep those numbers today after a single step up or down, merely redistributed, and will hold 1, 2, 3 from now on. MoveTop and MoveBottom already do this to the same collection, so I don't expect anything to depend on gaps surviving, though a report that prints the raw priority is worth a quick check.

The saving differs too. MoveUp and MoveDown currently call UpdateOrderDetail twice, whereas the shared step passes the scenario's whole OrderDetails to UpdateOrderDetails, as the other two moves do. A single step therefore writes more rows than before. I accept that, since an order's lines are probably few and a partial write is precisely what allows stale priorities to remain. It also means a one-step move now needs every line, not just the two involved, to have a detail with the same Id; First throws otherwise. The lines are probably built from those details, so this should hold.

The bounds in MoveBottom and MoveDown deserve correction at the same time. IndexOf returns -1 when the selected row is not in Lines. In MoveDown, -1 is less than Lines.Count - 1 for any non-empty list, so the body runs and Lines[-1] throws. In MoveBottom, index < Lines.Count is true for -1 and for every real position, so it filters nothing. Requiring index to be at least 0 and below Lines.Count - 1 turns a missing selection into a quiet no-op in both.

The same condition settles the last row in MoveBottom. At present, with three lines and the third selected, the method removes it, adds it back in the same spot and saves every detail, all for no change of order. Under the new bound it does nothing. The separate Lines.Count > 1 test becomes redundant, because an index of 0 or more that is also below Count - 1 already implies at least two lines.

Selection needs a little care. Replacing or removing items in a bound collection can clear the selected row, so the shared step must not read SelectedDtlRow to learn what was moved. I pass it the destination index instead: Lines.Count - 1 for the bottom, 0 for the top, index + 1 and index - 1 for the single steps. That also spares MoveBottom its search by Id, since the moved line is known to sit at that position, and it avoids tying the step to the line's type.

Failure order shifts slightly for the single steps. Today they save first and swap the positions in Lines afterwards, so a failing save leaves the display alone although the priorities in memory have been exchanged. Now the display moves first, as it already does for the top and bottom moves. The shared step catches nothing itself; an exception rises to the catch of whichever move called it, so the report still names the action. For that to be true of MoveUp, its log and telemetry labels must stop saying MoveDown, which is plainly a copying slip.

Tests should pin the stored numbers rather than only the sequence in Lines, as the sequence looks right today even when the save is useless. The useful cases are three lines with priority 0 moved in each direction, a gapped set such as 10, 20, 30 moved one step, and the same move on 1, 2, 3 to show that ordinary data is unaffected. Each should check PriorityIndex on the line and on its detail, RowNo, and that the moved line is selected.

Two more cases guard the bounds: moving down or to the bottom with the last line selected, and with a selected row that is not in Lines. Both should leave the numbers alone and make no save call. The moves are private, so a test probably reaches them through whatever commands trigger them. The existing tests construct OrderListViewModel directly with a navigation service, and that construction is untouched because no public member changes.

@@ -205,28 +205,14 @@
                 IsBusy = true;
                 var index = Lines.IndexOf(SelectedDtlRow);
 
-                if (Lines.Count > 1 && index < Lines.Count)
-                {
-                    // The Id is kept so the moved line can be selected again after the collection
-                    // is rebuilt.
-                    var lastId = SelectedDtlRow.Id;
-                    var lastIndex = Lines.Where(l => l.PriorityIndex > 0).Last().PriorityIndex;
-
+                // The last row is already at the bottom, and IndexOf gives -1 when the selected
+                // row is not in Lines. Nothing happens in either case.
+                if (index >= 0 && index < Lines.Count - 1)
+                {
                     var selLine = SelectedDtlRow;
                     Lines.RemoveAt(index);
                     Lines.Add(selLine);
-
-                    for (var i = 0; i < Lines.Count; i++)
-                    {
-                        Lines[i].PriorityIndex = i + 1;
-                        Lines[i].RowNo = i + 1;
-                        // First requires every line in Lines to have an OrderDetails entry with
-                        // the same Id in SelectedScenario. Otherwise it throws and ends in the
-                        // catch.
-                        SelectedScenario.OrderDetails.First(d => d.Id == Lines[i].Id).PriorityIndex = Lines[i].PriorityIndex;
-                    }
-                    OrderRepo.UpdateOrderDetails(SelectedScenario.OrderDetails);
-                    SelectedDtlRow = Lines.First(d => d.Id == lastId);
+                    SaveLineOrder(Lines.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -241,9 +227,9 @@
         }
 
         /// <summary>
-        /// Swaps the selected line with the one below it. Only the two PriorityIndex values are
-        /// exchanged, and only those two details are saved, so other lines keep their priorities as
-        /// they are.
+        /// Swaps the selected line with the one below it. Every line is then renumbered from 1 and
+        /// all details are saved, so the new order is kept even when both lines had the same
+        /// priority before.
         /// </summary>
         private void MoveDown()
         {
@@ -251,36 +237,16 @@
             try
             {
                 var index = Lines.IndexOf(SelectedDtlRow);
-                // The last row has no line below it, so nothing happens for it.
-                if (index < Lines.Count - 1)
+                // The last row has no line below it, and IndexOf gives -1 when the selected row is
+                // not in Lines. Nothing happens in either case.
+                if (index >= 0 && index < Lines.Count - 1)
                 {
                     var selLine = Lines[index];
                     var toLine = Lines[index + 1];
 
-                    // If the selected line has priority 2 and the next line has priority 3, the
-                    // selected line ends with 3 and the next line with 2.
-                    var t = toLine.PriorityIndex;
-                    toLine.PriorityIndex = selLine.PriorityIndex;
-                    selLine.PriorityIndex = t;
-
-                    var orderLine = SelectedScenario.OrderDetails.First(d => d.Id == toLine.Id);
-                    orderLine.PriorityIndex = toLine.PriorityIndex;
-
-                    var fromOrderLine = SelectedScenario.OrderDetails.First(d => d.Id == selLine.Id);
-                    fromOrderLine.PriorityIndex = selLine.PriorityIndex;
-
-                    OrderRepo.UpdateOrderDetail(orderLine);
-                    OrderRepo.UpdateOrderDetail(fromOrderLine);
-                    // The positions in Lines are swapped as well, so the display order matches the
-                    // swapped priorities.
                     Lines[index] = toLine;
                     Lines[index + 1] = selLine;
-
-                    // RowNo is renumbered from 1 over all lines, unlike PriorityIndex, which was
-                    // only swapped between the two lines.
-                    var rowNo = 1;
-                    Lines.ForEach(l => l.RowNo = rowNo++);
-                    SelectedDtlRow = selLine;
+                    SaveLineOrder(index + 1);
                 }
             }
             catch (Exception ex)
@@ -313,15 +279,7 @@
                     var selLine = SelectedDtlRow;
                     Lines.RemoveAt(index);
                     Lines.Insert(0, selLine);
-                    for (var i = 0; i < Lines.Count; i++)
-                    {
-                        Lines[i].PriorityIndex = i + 1;
-                        Lines[i].RowNo = i + 1;
-                        SelectedScenario.OrderDetails.First(d => d.Id == Lines[i].Id).PriorityIndex = Lines[i].PriorityIndex;
-                    }
-                    OrderRepo.UpdateOrderDetails(SelectedScenario.OrderDetails);
-                    // The moved line now sits at index 0, so the first line becomes the selection.
-                    SelectedDtlRow = Lines.First();
+                    SaveLineOrder(0);
                 }
             }
             catch (Exception ex)
@@ -336,8 +294,8 @@
         }
 
         /// <summary>
-        /// Mirrors MoveDown with the line above: the two priorities are swapped and both details
-        /// are saved, then RowNo is renumbered.
+        /// Mirrors MoveDown with the line above: the two lines are swapped, every line is
+        /// renumbered from 1, and all details are saved.
         /// </summary>
         private void MoveUp()
         {
@@ -352,35 +310,41 @@
                     var selLine = Lines[index];
                     var toLine = Lines[index - 1];
 
-                    var t = toLine.PriorityIndex;
-                    toLine.PriorityIndex = selLine.PriorityIndex;
-                    selLine.PriorityIndex = t;
-
-                    var orderLine = SelectedScenario.OrderDetails.First(d => d.Id == toLine.Id);
-                    orderLine.PriorityIndex = toLine.PriorityIndex;
-
-                    var fromOrderLine = SelectedScenario.OrderDetails.First(d => d.Id == selLine.Id);
-                    fromOrderLine.PriorityIndex = selLine.PriorityIndex;
-
-                    OrderRepo.UpdateOrderDetail(orderLine);
-                    OrderRepo.UpdateOrderDetail(fromOrderLine);
                     Lines[index] = toLine;
                     Lines[index - 1] = selLine;
-                    var rowNo = 1;
-                    Lines.ForEach(l => l.RowNo = rowNo++);
-                    SelectedDtlRow = selLine;
+                    SaveLineOrder(index - 1);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, $"[OrderListView.MoveDown]");
-                TelemetryService.SendErrorTelemetryAsync(ex, User.AuthedInfo.Email, "OrderListViewModel.MoveDown", AppSettings, _serviceProvider);
+                Log.Error(ex, $"[OrderListView.MoveUp]");
+                TelemetryService.SendErrorTelemetryAsync(ex, User.AuthedInfo.Email, "OrderListViewModel.MoveUp", AppSettings, _serviceProvider);
             }
             finally
             {
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Numbers PriorityIndex and RowNo from 1 in the current order of Lines, copies the
+        /// priorities onto the scenario's OrderDetails and saves them all in one call. The line at
+        /// selectedIndex becomes the selection.
+        /// </summary>
+        private void SaveLineOrder(int selectedIndex)
+        {
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                Lines[i].PriorityIndex = i + 1;
+                Lines[i].RowNo = i + 1;
+                // First requires every line in Lines to have an OrderDetails entry with the same
+                // Id in SelectedScenario. Otherwise it throws and ends in the catch of the calling
+                // move method.
+                SelectedScenario.OrderDetails.First(d => d.Id == Lines[i].Id).PriorityIndex = Lines[i].PriorityIndex;
+            }
+            OrderRepo.UpdateOrderDetails(SelectedScenario.OrderDetails);
+            SelectedDtlRow = Lines[selectedIndex];
         }
 
         #region Scenario Move
